During an ordinary pause, the countdown reads " 0 hr 0 min" for its whole last minute, so users cannot tell how soon the connection returns. Show the remaining seconds there. Pauses of uneven length should also end at exactly zero, never below it.

FormatCountdown has two shapes. With ReconnectPauseEnabled it prints minutes and seconds; otherwise it prints only the Hours and Minutes components. For an ordinary pause both components are zero once less than a minute is left, so the text stops changing just when the user most wants to know what is left. CountdownTask keeps subtracting 15 seconds in that stretch, so the information exists and simply is not shown.

I add a middle case for ordinary pauses with less than one minute left that prints only the seconds. With 45 seconds left, the text today is " 0 hr 0 min" and becomes " 45 sec"; the following ticks give " 30 sec", " 15 sec" and " 0 sec". Exactly one minute still reads " 0 hr 1 min", and 65 minutes still reads " 1 hr 5 min". The reconnect branch is tested first, so its wording stays. Ticking every second in the last minute would look smoother, but the step in CountdownTask has to match the timer's interval, which is probably chosen when the pause starts. Quarter-minute steps are enough to make the last minute readable.

Showing seconds exposes a second weakness. The tick subtracts a fixed step and then compares the result with zero for equality, so a length that is not a multiple of the step jumps past it. A pause of 100 seconds goes down to 10 and then to -5. Today that still prints " 0 hr 0 min", but with seconds it would print " -5 sec", and the equality check never matches. I therefore cut a negative remainder to zero before formatting, so the same pause goes from " 10 sec" to " 0 sec" and the existing comparison succeeds. The cut applies to reconnect pauses too, where it matters only for lengths with a fraction of a second.

VpnStatesStatusViewModel compares Duration with TimeSpan.Zero, so for uneven pauses that comparison can now hold at the end where the value used to run negative. That is the outcome I want, though what it does in that case still has to be checked. Tests should pin the text at 60, 45 and 0 seconds for an ordinary pause, the unchanged reconnect text at 45 seconds, " 0 min 45 sec", and a 100-second pause finishing at zero.

@@ -128,13 +128,18 @@
 
     /// <summary>
     /// For reconnect pauses, 90 seconds left shows " 1 min 30 sec"; otherwise 65 minutes left shows
-    /// " 1 hr 5 min". Only the Hours and Minutes components are used.
+    /// " 1 hr 5 min" and 45 seconds left shows " 45 sec". Only the Hours, Minutes and Seconds
+    /// components are used.
     /// </summary>
     private void FormatCountdown(TimeSpan duration)
     {
         if (ReconnectPauseEnabled)
         {
             Countdown = $" {duration.Minutes} min {duration.Seconds} sec";
+        }
+        else if (duration < TimeSpan.FromMinutes(1))
+        {
+            Countdown = $" {duration.Seconds} sec";
         }
         else
         {
@@ -197,11 +202,18 @@
 
     /// <summary>
     /// Each tick subtracts one step. For example, 5 minutes with 15-second steps reaches zero after
-    /// 20 ticks, and the timer stops when the value equals zero exactly.
+    /// 20 ticks, and the timer stops there. A step that would pass zero is cut to end at zero.
     /// </summary>
     private void CountdownTask(object sender, EventArgs e)
     {
         _duration = _duration.Add(ReconnectPauseEnabled ? TimeSpan.FromSeconds(-1):TimeSpan.FromSeconds(-15));
+        // A length that is not a multiple of the step, e.g. 100 seconds, would otherwise show
+        // negative seconds and never stop the timer.
+        if (_duration < TimeSpan.Zero)
+        {
+            _duration = TimeSpan.Zero;
+        }
+
         FormatCountdown(_duration);
 
         if (_duration == TimeSpan.Zero)
